The new-site wizard tests show that bad input is refused, but the refusal case ends in Cancel, so nothing pins down that a user can correct a refused path, return URL or service URL on the same page and still get a site. The tests are also weak about sites that already exist: after a path conflict they only check that the site is still registered, not that its settings survived. Please cover recovery from refused input through to a created site, and make the conflict and cancel cases prove that the existing site's configuration is unchanged.

The header of this test class sums up the refusal coverage as input the wizard refuses with its messages while Cancel asks before closing. That case ends with the wizard no longer visible and with Machine.Site returning null for "/refused/web". It is a good check of what happens when the user gives up. It says nothing about the more usual course, in which the user reads the message, fixes the field and carries on.

That gap matters because a refusal can leave things behind in a wizard. A page may keep a failed flag, a rejected value may already be copied into the settings to be written, or a choice made before the message may be lost. None of this shows when the run ends in Cancel, because no site is written. Only a run that goes on to create a site and then reads its files can expose it.

The second weakness is in the conflict case. Its name promises that no second site results, and its last line is Assert.NotNull on Machine.Site("/taken/web"). That holds as soon as something is registered there. If the wizard wrote its own settings over the site made by SiteMgr, the site would still be registered and the test would still pass, though the user's configuration would be gone.

Take that as a worked example. Suppose the site manager's refusal is reported properly but bootstrap.conf under "/taken/web" has been rewritten with a different site name. Under the present lines Machine.Site gives a non-null site and the case is green. With the text of both files read right after SiteMgr and compared at the end, the two strings differ and Assert.Equal fails. With no rewrite the strings are equal and the case passes as it should.

The same comparison belongs in the cancel case, which registers "/Known/Web" before the console starts. There I read the settings under "/known/web", in lower case, because the comment in that place says the match ignores case and the site manager probably lists paths in lower case. The read happens before Wizards.Start, so it also covers anything the console might do to the files while it is open. I do not expect it to touch them, and if it does, that is worth knowing.

For the comparison I want one small method, Settings, that joins what Wizards.Conf returns for the default file and for bootstrap.conf. Comparing selected lines would be another way, but then I would have to guess which setting a faulty wizard spoils. The whole text needs no guess. The joined string is only ever compared with itself or searched for a fragment, so its layout does not matter.

In the conflict case the site is made inside the wizard's handler, after the console has listed its sites, and that timing is the point of the case. The variable for the settings therefore has to be declared before the using block and assigned within the handler. Reading the settings earlier is impossible, and making the site earlier would turn this into a different test, since the location page would then probably refuse the path itself.

Now the recovery cases. The first stays on the location page: with "/Present/Web" registered, it types "/present/web", which should bring the already-exists message, then "/Bad Path!", which should bring the invalid-name message, and then "/corrected/web" with its own site name. Today no line here follows such a sequence to a site. With the new case the result must be a site at "/corrected/web" whose bootstrap.conf holds "SiteName=Corrected Web", while the settings under "/present/web" are what they were.

The second recovery is about the return URL, and there are two sensible ways out of that refusal: repair the URL or pick another authentication point. I make it a theory with choices 1 and 4. For choice 1 the test puts back the text the box offered at first, which saves me from inventing an address. The existing theory already walks the ADFS choice, as its InstallAdfs condition suggests, so the offered text is probably acceptable. For choice 4, giving the path "/corrected/webserver", the bad text deliberately stays in the box. In both runs "not a url" must not appear anywhere in the settings, and the authentication point must be the final one.

The third recovery is the gateway page. The desktop case types the service URL before it ever presses Next there, so it never meets the refusal. In the new case the smart card choice is made first, Next is pressed with no URL, and afterwards only the URL is typed. If the refusal drops the smart card choice, the wizard will not reach the smart card options page and the next press goes wrong. At the end the conf file must hold the service URL and SmartCardKerberos, the same values the desktop case expects. The URL then occurs in several places, so it becomes a constant, with its value unchanged.

A refused press needs its own check. Passing the same page name to Next again already implies that the page stayed, but a reader has to work that out, and the last refusal in a sequence is only caught by a later step. NextIsRefused presses Next and at once compares Wizards.Page with the name it was given. The message itself is pinned by the Machine.Answer handlers, listed in the order in which the refusals happen.

The end of the wizard is now needed by three more cases: press Next on NewSiteWizPage4, wait for the job, clear the configure-now box and press Finish. The desktop case and the theory over the other points both spell this out today. I move it into FinishUnconfigured and let those two use it, instead of making more copies. It also checks that the progress label shows the completion text, so a job that ends in a refusal fails there rather than at a later file check. The conflict case keeps its own ending, because it expects the error text.

Two assumptions deserve care. The helper methods take a Form, which fits because the cancel case keeps the wizard in a variable of that type, though the exact parameter type in Wizards should be checked by building. The other is that the gateway page behaves the same for a web site as for a desktop site. That is likely, since the wizard presumably shares the page, but it is the one point where a first run could teach me something.

Every new path is distinct, so the cases should not disturb each other or the older ones even if the sites of one test are still there when the next one starts. No present assertion goes away: the conflict case keeps its NotNull line, the cancel case keeps its Null line, and the two cases that share the new ending gain a check. The header comment also needs a few more words, because it currently presents Cancel as the only way a refusal ends.

@@ -4,8 +4,10 @@
  * dialogs. Web and services sites go on into guided configuration, whose choices are checked as
  * lines of the text Wizards.Conf returns for the site. Other cases cover the authentication points
  * picked by index in the location combo, a path taken after the console listed its sites, and
- * input that the wizard refuses with its messages while Cancel asks before closing. Each page name
- * passed to Next is the page it is pressed on, so a repeated name marks input the page refused.
+ * input that the wizard refuses with its messages, either until Cancel closes it after asking or
+ * until the input is corrected and the site is made. Sites that were there before are compared by
+ * their settings. Each page name passed to Next is the page it is pressed on, so a repeated name
+ * marks input the page refused; NextIsRefused also checks that the page stayed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,42 @@
         /// Resource keys of the tree nodes, resolved to their display text through Machine.Text.
         /// </summary>
         const string WebSites = "WIForms_SitesNode_XenAppWebSites", ServicesSites = "WIForms_SitesNode_XenAppServicesSites", Overview = "WIForms_OverviewNode_DisplayName";
+
+        /// <summary>
+        /// The authentication service URL typed on the gateway page.
+        /// </summary>
+        const string GatewayService = "https://gateway.example.com/AuthService.asmx";
+
+        /// <summary>
+        /// Everything the site's two conf files hold, to compare a site before and after a wizard.
+        /// </summary>
+        static string Settings(string path)
+        {
+            return Wizards.Conf(path) + Wizards.Conf(path, "bootstrap.conf");
+        }
+
+        /// <summary>
+        /// Presses Next on a page whose input is bad and checks that the wizard stays on it. The
+        /// message is answered by the handler given to CreateSite.
+        /// </summary>
+        static void NextIsRefused(Form wizard, string page)
+        {
+            Wizards.Next(wizard, page);
+            Assert.Equal(page, Wizards.Page(wizard));
+        }
+
+        /// <summary>
+        /// Creates the site from the wizard's last input page and finishes. Without "configure
+        /// now" the console opens no guided configuration.
+        /// </summary>
+        static void FinishUnconfigured(Form wizard)
+        {
+            Wizards.Next(wizard, "NewSiteWizPage4");
+            Wizards.WaitForSite(wizard);
+            Assert.Equal(Machine.Text("WIForms_NewSiteCreateComplete"), Machine.Find<Label>(wizard, "u_ProgressLabel").Text);
+            Wizards.Check(wizard, "u_ConfigureNowCb", false);
+            Machine.Click(wizard, "u_finishButton");
+        }
 
         [Fact]
         public void WebSiteIsCreatedFromItsNodeAndGuidedConfigurationWritesItsSettings()
@@ -167,24 +205,20 @@
                     // bootstrap.conf check below shows; the theory covers indexes 1, 3 and 4.
                     Machine.Find<ComboBox>(wizard, "u_locationCombo").SelectedIndex = 2;
                     Wizards.Next(wizard, "AuthenticationPoint");
-                    Wizards.Set(wizard, "u_Prefix", "https://gateway.example.com/AuthService.asmx");
+                    Wizards.Set(wizard, "u_Prefix", GatewayService);
                     // Smart card logon with pass-through enabled is written as SmartCardKerberos.
                     Wizards.Check(wizard, "u_smartCardRadioBtn");
                     Wizards.Next(wizard, "AccessGatewaySSO");
                     Wizards.Check(wizard, "u_enablePassthrough");
                     Wizards.Next(wizard, "AGSmartCardOptionsPage");
-                    Wizards.Next(wizard, "NewSiteWizPage4");
-                    Wizards.WaitForSite(wizard);
-                    // Without "configure now" the console opens no guided configuration.
-                    Wizards.Check(wizard, "u_ConfigureNowCb", false);
-                    Machine.Click(wizard, "u_finishButton");
+                    FinishUnconfigured(wizard);
                 });
             }
             // No view of the console lists desktop sites; the site manager does.
             Assert.Equal(SiteType.DAC, Machine.Site("/gateway/desktops").Type);
             string conf = Wizards.Conf("/gateway/desktops");
             Assert.Contains("AuthenticationPoint=AccessGateway", Wizards.Conf("/gateway/desktops", "bootstrap.conf"));
-            Assert.Contains("AGEWebServiceURL=https://gateway.example.com/AuthService.asmx", conf);
+            Assert.Contains("AGEWebServiceURL=" + GatewayService, conf);
             Assert.Contains("AGAuthenticationMethod=SmartCardKerberos", conf);
         }
 
@@ -208,10 +242,7 @@
                     Wizards.Next(wizard, "NewSiteWizPage2");
                     Machine.Find<ComboBox>(wizard, "u_locationCombo").SelectedIndex = choice;
                     Wizards.Next(wizard, "AuthenticationPoint");
-                    Wizards.Next(wizard, "NewSiteWizPage4");
-                    Wizards.WaitForSite(wizard);
-                    Wizards.Check(wizard, "u_ConfigureNowCb", false);
-                    Machine.Click(wizard, "u_finishButton");
+                    FinishUnconfigured(wizard);
                 });
             }
             Assert.Contains("AuthenticationPoint=" + point, Wizards.Conf(path, "bootstrap.conf"));
@@ -220,12 +251,14 @@
         [Fact]
         public void PathThatAlreadyHoldsASiteEndsWithTheSiteManagersMessageAndNoSecondSite()
         {
+            string taken = null;
             using (ConsoleWindow window = Wizards.Start(WebSites))
             {
                 Wizards.CreateSite(window, wizard =>
                 {
                     // The site appears after the console has listed the sites.
                     Wizards.SiteMgr("-c WIDest=1:/taken/web");
+                    taken = Settings("/taken/web");
                     Wizards.Set(wizard, "u_iisPathTextBox", "/taken/web");
                     Wizards.Next(wizard, "NewSiteWizPage2");
                     Wizards.Next(wizard, "AuthenticationPoint");
@@ -244,6 +277,8 @@
             }
             // The site made by SiteMgr before the wizard ran is still registered.
             Assert.NotNull(Machine.Site("/taken/web"));
+            // Being registered is not enough: the refused wizard must not have written over it.
+            Assert.Equal(taken, Settings("/taken/web"));
         }
 
         [Fact]
@@ -252,6 +287,7 @@
             // Registered in mixed case, so typing "/known/web" later gets the already-exists
             // message: the match ignores case.
             Wizards.SiteMgr("-c WIDest=1:/Known/Web");
+            string known = Settings("/known/web");
             Form shown = null;
             using (ConsoleWindow window = Wizards.Start(Overview))
             {
@@ -299,6 +335,99 @@
             }
             // Cancelling before the site job runs registers no site at the accepted path.
             Assert.Null(Machine.Site("/refused/web"));
+            // The site whose path was typed and refused keeps its settings.
+            Assert.Equal(known, Settings("/known/web"));
+        }
+
+        [Fact]
+        public void RefusedPathIsCorrectedOnTheSamePageAndTheSiteJoinsTheExistingOne()
+        {
+            Wizards.SiteMgr("-c WIDest=1:/Present/Web");
+            string present = Settings("/present/web");
+            using (ConsoleWindow window = Wizards.Start(WebSites))
+            {
+                Wizards.CreateSite(window,
+                    wizard =>
+                    {
+                        Wizards.Set(wizard, "u_iisPathTextBox", "/present/web");
+                        NextIsRefused(wizard, "NewSiteWizPage2");
+                        Wizards.Set(wizard, "u_iisPathTextBox", "/Bad Path!");
+                        NextIsRefused(wizard, "NewSiteWizPage2");
+                        // Two refusals in a row leave the page usable.
+                        Wizards.Set(wizard, "u_iisPathTextBox", "/corrected/web");
+                        Wizards.Set(wizard, "u_siteNameTextBox", "Corrected Web");
+                        Wizards.Next(wizard, "NewSiteWizPage2");
+                        Wizards.Next(wizard, "AuthenticationPoint");
+                        FinishUnconfigured(wizard);
+                    },
+                    Machine.Answer("MessageBox_LocalSiteAlreadyExists_Message", "okButton"),
+                    Machine.Answer("MessageBox_LocalSiteTask_InvalidSitePathName_Message", "okButton"));
+            }
+            Assert.Equal(SiteType.WI, Machine.Site("/corrected/web").Type);
+            Assert.Contains("SiteName=Corrected Web", Wizards.Conf("/corrected/web", "bootstrap.conf"));
+            Assert.Equal(present, Settings("/present/web"));
+        }
+
+        [Theory]
+        [InlineData(1, "ADFS")]
+        [InlineData(4, "WebServer")]
+        public void BadReturnUrlIsCorrectedOrLeftBehindForAnotherAuthenticationPoint(int choice, string point)
+        {
+            string path = "/corrected/" + point.ToLower();
+            Wizards.InstallAdfs();
+            using (ConsoleWindow window = Wizards.Start(WebSites))
+            {
+                Wizards.CreateSite(window,
+                    wizard =>
+                    {
+                        Wizards.Set(wizard, "u_iisPathTextBox", path);
+                        Wizards.Next(wizard, "NewSiteWizPage2");
+                        Machine.Find<ComboBox>(wizard, "u_locationCombo").SelectedIndex = 1;
+                        string offered = Machine.Find<Control>(wizard, "u_returnURLtextBox").Text;
+                        Wizards.Set(wizard, "u_returnURLtextBox", "not a url");
+                        NextIsRefused(wizard, "AuthenticationPoint");
+                        // Staying with the point needs the URL the box offered at first; for
+                        // another point the bad text is left in the box on purpose.
+                        if (choice == 1)
+                            Wizards.Set(wizard, "u_returnURLtextBox", offered);
+                        Machine.Find<ComboBox>(wizard, "u_locationCombo").SelectedIndex = choice;
+                        Wizards.Next(wizard, "AuthenticationPoint");
+                        FinishUnconfigured(wizard);
+                    },
+                    Machine.Answer("MessageBox_NewSite_ADFS_BadReturnURL_Message", "okButton"));
+            }
+            Assert.Contains("AuthenticationPoint=" + point, Wizards.Conf(path, "bootstrap.conf"));
+            Assert.DoesNotContain("not a url", Settings(path));
+        }
+
+        [Fact]
+        public void MissingServiceUrlIsTypedAfterTheRefusalAndTheSmartCardChoiceIsKept()
+        {
+            using (ConsoleWindow window = Wizards.Start(WebSites))
+            {
+                Wizards.CreateSite(window,
+                    wizard =>
+                    {
+                        Wizards.Set(wizard, "u_iisPathTextBox", "/corrected/gateway");
+                        Wizards.Next(wizard, "NewSiteWizPage2");
+                        Machine.Find<ComboBox>(wizard, "u_locationCombo").SelectedIndex = 2;
+                        Wizards.Next(wizard, "AuthenticationPoint");
+                        // The smart card is chosen before the refusal and not again after it, so
+                        // the options page only follows if the choice is kept.
+                        Wizards.Check(wizard, "u_smartCardRadioBtn");
+                        NextIsRefused(wizard, "AccessGatewaySSO");
+                        Wizards.Set(wizard, "u_Prefix", GatewayService);
+                        Wizards.Next(wizard, "AccessGatewaySSO");
+                        Wizards.Check(wizard, "u_enablePassthrough");
+                        Wizards.Next(wizard, "AGSmartCardOptionsPage");
+                        FinishUnconfigured(wizard);
+                    },
+                    Machine.Answer("MessageBox_NewSite_BadAuthServiceURL_Message", "okButton"));
+            }
+            string conf = Wizards.Conf("/corrected/gateway");
+            Assert.Contains("AuthenticationPoint=AccessGateway", Wizards.Conf("/corrected/gateway", "bootstrap.conf"));
+            Assert.Contains("AGEWebServiceURL=" + GatewayService, conf);
+            Assert.Contains("AGAuthenticationMethod=SmartCardKerberos", conf);
         }
     }
 }
